The bill of material list opens sorted by Number, but it loses that order as soon as someone works in it. An added item or quote always lands at the bottom, and an edited row keeps its old position even when its Number has changed, so the list reads differently until the window is reopened. Rows should stay in Number order after every add and edit, with the affected row still selected. After a delete, the selection should move to the neighbour the user sees, even if the grid is sorted by another column.

The grid is filled once, from a list put through OrderBy on Number and wrapped in an ObservableCollection. From then on the handlers change that collection directly and nothing sorts it again. The comment on the add path says so plainly: a new row is appended at the end and is not placed by Number, and the sort happens only on a full reload. The Number order is therefore a property of the first load, not of the list the user works with.

There are two ways to break it. AddItemBillOfMaterial and AddQuoteBillOfMaterial both call Add on the collection, which always means the last position. EditBOM reads the index of the old object, removes it and inserts the returned object at that same index. That is right as long as Number stays the same, and wrong as soon as the dialog returns a different one. Whether the dialog lets the user change Number still has to be checked, but nothing in EditBOM makes sure that it stays fixed.

Take a list with Numbers 10, 20 and 30. Adding a row with Number 15 today gives 10, 20, 30, 15, with the new row selected at index 3. Reopening the window gives 10, 15, 20, 30, so the same data appears in two different orders. With the new placement the insert goes to index 1 straight away, the list reads 10, 15, 20, 30, and the new row is the selected one.

The edit case is similar. Starting again from 10, 20 and 30, suppose the middle row comes back with Number 40. Today it goes back in at index 1 and the list reads 10, 40, 30. Under the new lines the old object leaves, the sorted position of the new one works out as 2, and the list reads 10, 30, 40. If the row comes back still numbered 20, the position works out as 1 and it stays exactly where it was.

The simplest alternative is to call LoadBillOfMaterialDataGridData after each dialog. I do not want that. It goes back to the manager for every row, replaces ItemsSource and rebuilds all the columns through SetupBillOfMaterialListDataGrid, only to move one row. It also drops the selection, which would then have to be found again among freshly loaded objects. The window is built around changing its collection in place, and one well-chosen insert index keeps to that.

Another option is to put a sort description on the collection view. It would order the display, but the grid is probably sortable by its column headers, and a header click replaces the view's sort descriptions. The collection itself would still be in append order underneath, so the problem would come back once the header sort was gone. I prefer to keep the collection ordered and let any view sorting act on top of it.

For the position I reuse the sort the loader already applies instead of writing a comparison. SortByNumber holds that one OrderBy, and both the loader and FindNumberOrderIndex go through it. This way an in-place change cannot disagree with a reload about how two Numbers compare, whatever type Number has. It also means a full sort of a copied list for each change, which is negligible for something that happens once per confirmed dialog.

Ties need some care. OrderBy is stable, so the result depends on where the row stands before sorting. A new row is tried at the end, so it lands after any existing rows with the same Number. An edited row is tried at its old index, so among equal Numbers it does not jump past its neighbours. With 10, 20, 20 and 30, editing only the description of the row at index 1 leaves it at index 1. Always trying the row at the end would push it to index 2 for no reason.

I keep Remove followed by Insert for an edit, and do not assign through the collection's indexer. The dialog may hand back the very object it was given, and a replace notification carrying the same instance might not refresh the displayed cells if the object raises no change notifications. Taking the row out and putting it back is what the code does now, and it avoids that question. Calculating the target before the insert also means one insert notification, with no second step that moves the row.

The two add methods and EditBOM then differ only in which dialog they open. Everything after a non-null result is the same work: raise IsProcessing, place the row, select it, refresh _quoteAssembly, lower the flag and set _changeData. I gather that in PlaceBillOfMaterialRow, which takes the saved row and the row it replaces, or null for an add. Keeping three copies of the placement is how the order rule would drift apart again. A cancelled dialog still returns null and leaves the list alone.

The delete handler has a related mistake about order. It takes the index from the grid's Items, which is the displayed order, but then looks up the neighbour in quoteAssemblyOC, which is the collection order. The two agree until the grid is sorted by a column. Suppose the collection holds A, B, C, D and the display shows D, C, B, A. Deleting B gives index 2, lowered to 1. The collection now holds A, C, D, so index 1 selects C, which happens to be right. Deleting C instead gives index 1, lowered to 0, and the collection yields A, although D is the row displayed just above.

Reading the neighbour from Items after the removal keeps both lookups in the displayed order, so deleting C selects D. With no column sort the two orders match and the choice is what it is today. The empty-list case still passes null to the selection. Setting SelectedItem, CurrentItem and _quoteAssembly is the same trio everywhere, so I put it in SelectBillOfMaterialRow and leave the IsProcessing flag to its callers, because the selection handler ignores changes made while that flag is up.

Outside this window little should be noticeable. UIManager creates the control from a master quote, a parent assembly and a current assembly, and that constructor stays as it is. _changeData is still set after every confirmed add and edit. Several comments do need correcting: the file header, the summary on the add path, and the summary on EditBOM with its promise that the row order stays the same.

A test should pin the order first: 15 added to 10, 20, 30 lands at index 1; 20 changed to 40 moves to index 2; an unchanged Number keeps its place, including between equal Numbers; and the first row added to an empty list goes to index 0. After each of these the placed row should be the selected one. For delete, the useful case is a grid sorted by something other than Number, checking that the row displayed above becomes the selection, plus deleting the first row and the only row. The position logic needs nothing but a list, so most of this can be checked without opening a dialog.

@@ -5,7 +5,9 @@
  * LoadControlsData sets up both search panels and then fills the grid from the quote assembly
  * manager, sorted by Number. The grid's ObservableCollection is the shared state: the add, edit
  * and delete handlers change it in place rather than reloading, and keep _quoteAssembly pointing
- * at the selected row. IsProcessing is raised around programmatic changes so that the selection
+ * at the selected row. Added and edited rows go through PlaceBillOfMaterialRow, which keeps the
+ * collection in the Number order of the first load.
+ * IsProcessing is raised around programmatic changes so that the selection
  * and radio-button handlers ignore them, and CanClose saves the search settings and reports
  * whether anything changed.
  */
@@ -244,7 +246,9 @@
 
                 if (quoteAssemblies != null)
                 {
-                    quoteAssemblies = quoteAssemblies.OrderBy(quoteAssembly1 => quoteAssembly1.Number).ToList();
+                    // The same sort decides where added and edited rows go later, so the order
+                    // does not depend on when a row reached the grid.
+                    quoteAssemblies = SortByNumber(quoteAssemblies);
                     ObservableCollection<QuoteAssembly> quoteAssemblyOC = new ObservableCollection<QuoteAssembly>(quoteAssemblies);
                     {
                         billOfMaterialListDataGrid.ItemsSource = quoteAssemblyOC;
@@ -443,31 +447,16 @@
         }
 
         /// <summary>
-        /// The dialog returns the new assembly, or null when cancelled. A new row is appended at
-        /// the end and is not placed by Number; the sort by Number happens only on a full reload.
-        /// The selection is set while IsProcessing is raised, so SelectionChanged skips it, and
-        /// _quoteAssembly is updated explicitly.
+        /// The dialog returns the new assembly, or null when cancelled. A new row is placed by
+        /// Number and selected, so the user sees it where a full reload would show it.
+        /// A null result leaves the grid as it was.
         /// </summary>
         private void AddItemBillOfMaterial()
         {
             QuoteAssembly quoteAssembly = UIManager.UIManager.ShowQuoteBillOfMaterialDetailDialog(_masterQuote, _parentQuoteAssembly, _item);
             if (quoteAssembly != null)
             {
-                this.IsProcessing = true;
-                ObservableCollection<QuoteAssembly> quoteAssemblyOC =
-                    this.billOfMaterialListDataGrid.ItemsSource as ObservableCollection<QuoteAssembly>;
-                quoteAssemblyOC.Add(quoteAssembly);
-
-                billOfMaterialListDataGrid.SelectedItem = quoteAssembly;
-                billOfMaterialListDataGrid.CurrentItem = quoteAssembly;
-                _quoteAssembly = billOfMaterialListDataGrid.SelectedItem as QuoteAssembly;
-                this.IsProcessing = false;
-
-                // Any confirmed add marks the window as changed, so CanClose returns OK.
-                if (!_changeData)
-                {
-                    _changeData = true;
-                }
+                PlaceBillOfMaterialRow(quoteAssembly, null);
             }
         }
 
@@ -501,21 +490,75 @@
             QuoteAssembly quoteAssembly = UIManager.UIManager.ShowQuoteBillOfMaterialDetailDialog(_masterQuote, _parentQuoteAssembly, _itemQuote);
             if (quoteAssembly != null)
             {
-                this.IsProcessing = true;
-                ObservableCollection<QuoteAssembly> quoteAssemblyOC =
-                    this.billOfMaterialListDataGrid.ItemsSource as ObservableCollection<QuoteAssembly>;
-                quoteAssemblyOC.Add(quoteAssembly);
-
-                billOfMaterialListDataGrid.SelectedItem = quoteAssembly;
-                billOfMaterialListDataGrid.CurrentItem = quoteAssembly;
-                _quoteAssembly = billOfMaterialListDataGrid.SelectedItem as QuoteAssembly;
-                this.IsProcessing = false;
-
-                if (!_changeData)
-                {
-                    _changeData = true;
-                }
-            }
+                PlaceBillOfMaterialRow(quoteAssembly, null);
+            }
+        }
+
+        /// <summary>
+        /// Puts a row returned by the detail dialog into the grid, selects it and marks the window
+        /// as changed. replacedQuoteAssembly is the row that the saved one takes over from, or
+        /// null when the saved row is new. Either way the collection ends in Number order, as
+        /// after a full reload.
+        /// </summary>
+        private void PlaceBillOfMaterialRow(QuoteAssembly savedQuoteAssembly, QuoteAssembly replacedQuoteAssembly)
+        {
+            this.IsProcessing = true;
+            ObservableCollection<QuoteAssembly> quoteAssemblyOC =
+                billOfMaterialListDataGrid.ItemsSource as ObservableCollection<QuoteAssembly>;
+
+            // A new row starts from the end, so it lands after existing rows with the same Number.
+            int index = quoteAssemblyOC.Count;
+            if (replacedQuoteAssembly != null)
+            {
+                // The index is read before Remove, because after removal IndexOf would no longer
+                // find the old object.
+                index = quoteAssemblyOC.IndexOf(replacedQuoteAssembly);
+                quoteAssemblyOC.Remove(replacedQuoteAssembly);
+            }
+            index = FindNumberOrderIndex(quoteAssemblyOC, index, savedQuoteAssembly);
+            quoteAssemblyOC.Insert(index, savedQuoteAssembly);
+
+            SelectBillOfMaterialRow(savedQuoteAssembly);
+            this.IsProcessing = false;
+
+            // Any confirmed add or edit marks the window as changed, so CanClose returns OK.
+            if (!_changeData)
+            {
+                _changeData = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position at which quoteAssembly keeps the rows in Number order. startIndex
+        /// is where it would stand without sorting. It only matters among equal Numbers, where the
+        /// stable sort leaves the rows in the order they had.
+        /// </summary>
+        private static int FindNumberOrderIndex(IEnumerable<QuoteAssembly> quoteAssemblies, int startIndex, QuoteAssembly quoteAssembly)
+        {
+            // Works on a copy, so the grid is notified only of the final insert.
+            List<QuoteAssembly> candidateQuoteAssemblies = new List<QuoteAssembly>(quoteAssemblies);
+            candidateQuoteAssemblies.Insert(startIndex, quoteAssembly);
+            return SortByNumber(candidateQuoteAssemblies).IndexOf(quoteAssembly);
+        }
+
+        /// <summary>
+        /// The one definition of the bill of material order, used for the full load and for
+        /// placing single rows.
+        /// </summary>
+        private static List<QuoteAssembly> SortByNumber(IEnumerable<QuoteAssembly> quoteAssemblies)
+        {
+            return quoteAssemblies.OrderBy(quoteAssembly1 => quoteAssembly1.Number).ToList();
+        }
+
+        /// <summary>
+        /// Selects the given row, or nothing when it is null, and updates _quoteAssembly
+        /// explicitly. Callers raise IsProcessing around it, so SelectionChanged skips the change.
+        /// </summary>
+        private void SelectBillOfMaterialRow(QuoteAssembly quoteAssembly)
+        {
+            billOfMaterialListDataGrid.SelectedItem = quoteAssembly;
+            billOfMaterialListDataGrid.CurrentItem = quoteAssembly;
+            _quoteAssembly = billOfMaterialListDataGrid.SelectedItem as QuoteAssembly;
         }
 
         private void BillOfMaterialListDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -534,9 +577,9 @@
 
         /// <summary>
         /// Opens the detail dialog for the selected assembly. The returned object replaces the old
-        /// one at the same position. For example, editing the row at index 2 of 5 removes it and
-        /// inserts the result at index 2, so the row order stays the same. A null result means the
-        /// dialog was cancelled and nothing changes.
+        /// one. With an unchanged Number it keeps the old position. With a different Number it
+        /// moves to where that Number belongs: in 10, 20, 30, changing 20 to 40 gives 10, 30, 40.
+        /// A null result means the dialog was cancelled and nothing changes.
         /// </summary>
         private void EditBOM()
         {
@@ -545,25 +588,7 @@
             QuoteAssembly quoteAssembly = UIManager.UIManager.ShowQuoteBillOfMaterialDetailDialog(_masterQuote, _quoteAssembly);
             if (quoteAssembly != null)
             {
-                this.IsProcessing = true;
-
-                ObservableCollection<QuoteAssembly> quoteAssemblyOC =
-                    billOfMaterialListDataGrid.ItemsSource as ObservableCollection<QuoteAssembly>;
-                // The index is read before Remove, because after removal IndexOf would no longer
-                // find the old object.
-                int index = quoteAssemblyOC.IndexOf(_quoteAssembly);
-                quoteAssemblyOC.Remove(_quoteAssembly);
-                quoteAssemblyOC.Insert(index, quoteAssembly);
-
-                billOfMaterialListDataGrid.SelectedItem = quoteAssembly;
-                billOfMaterialListDataGrid.CurrentItem = quoteAssembly;
-                _quoteAssembly = billOfMaterialListDataGrid.SelectedItem as QuoteAssembly;
-                this.IsProcessing = false;
-
-                if (!_changeData)
-                {
-                    _changeData = true;
-                }
+                PlaceBillOfMaterialRow(quoteAssembly, _quoteAssembly);
             }
         }
 
@@ -581,8 +606,9 @@
                 {
                     return;
                 }
-                // Captured before the row is removed, since IndexOf returns -1 once the row is
-                // gone.
+                // The displayed position, which differs from the position in the collection when
+                // the grid is sorted by a column. Captured before the row is removed, since
+                // IndexOf returns -1 once the row is gone.
                 int index = billOfMaterialListDataGrid.Items.IndexOf(_quoteAssembly);
                 if (!this.DeleteData())
                 {
@@ -609,12 +635,11 @@
                 QuoteAssembly nextQuoteAssembly = null;
                 if (index >= 0)
                 {
-                    nextQuoteAssembly = quoteAssemblyOC[index];
-                }
-
-                billOfMaterialListDataGrid.SelectedItem = nextQuoteAssembly;
-                billOfMaterialListDataGrid.CurrentItem = nextQuoteAssembly;
-                _quoteAssembly = billOfMaterialListDataGrid.SelectedItem as QuoteAssembly;
+                    // Read from Items, like the index, so the neighbour is the one on screen.
+                    nextQuoteAssembly = billOfMaterialListDataGrid.Items[index] as QuoteAssembly;
+                }
+
+                SelectBillOfMaterialRow(nextQuoteAssembly);
                 this.IsProcessing = false;
 
                 if (!_changeData)
